When a node prints its week or boot counter in hexadecimal, such as "Boot counter : 0x1F", the node info command returns the counter as the text "0x1F" rather than a number. The documented behaviour says counters come out as numbers, so whatever consumes these counters gets a string in some cases and a number in others. Counters should be reported as numbers whether the node prints them in decimal or with a "0x" prefix. Serial board and software version must keep their current handling, and decimal counters must behave exactly as they do now.

Today `ParseTerminalOutput` matches each line against `LabelValuePattern`, looks the label up in `LabelNames`, and sets `Value` to `long.TryParse(value, out long number) ? number : value`. That plain `long.TryParse` accepts only decimal integers. So "Boot counter : 0x1F" matches the pattern, because `\S+` takes "0x1F", but the parse fails and the parameter `General.BootCtr` is reported as the string "0x1F". The method's summary promises that counters come out as numbers. A caller that casts or compares the counter therefore has to handle a second type for the same parameter, depending on how the firmware happened to format it.

I could switch the single parse to hexadecimal for every label, but that is wrong in two ways. A bare hex style would read "12" as 18. It would also touch `General.SerialBoard`, which is an identifier, and a serial that looks like hex should not turn into a number and lose its leading zeros. So the hex reading applies only to the two counter parameters. I keep a small set of counter names next to `LabelNames`, keyed by the reported names `General.WeekCtr` and `General.BootCtr`. `LabelNames` itself stays a plain string-to-string dictionary, so `SupportedParameterList => LabelNames.Values` and anything built on it keep working unchanged.

For counters a helper first tries the same decimal `long.TryParse` as today, so every decimal counter gives the same result it does now. Only if that fails, and the text starts with "0x" in either case, does it parse the rest with `NumberStyles.AllowHexSpecifier` under the invariant culture. Non-counter labels keep the exact `long.TryParse(value, out number)` expression, so serial and version behave as before, including the existing quirk that a purely decimal serial comes out as a number. The task does not ask me to change that. The result is still written as `isNumber ? number : value`, the same shape as the current expression, so the `Value` type is untouched.

Some edge cases need care. A value of just "0x" leaves an empty span, the hex parse fails, and the text is kept as it is today. Input like "0xZZ" fails the same way and stays text. `AllowHexSpecifier` on a `long` reads a full 16-digit value with the top bit set as a negative number, so "0xFFFFFFFFFFFFFFFF" would become -1. A counter cannot meaningfully be negative, so I reject negative hex results and fall back to the text. A decimal "-3" is still accepted by the first decimal attempt, exactly as now. The helper resets `number` to 0 on failure so the out value is well defined. The prefix test uses `StringComparison.OrdinalIgnoreCase` so "0X1F" works too.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The summary on `ParseTerminalOutput` needs to mention the hex case so it stays accurate. `ValidateArgs`, the regex and the label table do not change.

Some concrete values. "Boot counter : 0x1F" gives `General.BootCtr` = "0x1F" (string) today and 31L after the change. "Week counter : 12" gives 12L both before and after. "Serial board : 0x00AB" gives the string "0x00AB" both before and after, because the serial is not a counter. "Boot counter : 0x" stays the string "0x".

A test should pin down a hex counter in lower and upper case prefix becoming a long, a decimal counter unchanged, a hex-looking serial staying text, and "0x" or an all-F 16-digit value staying text.

@@ -1,4 +1,5 @@
 using IXRORA.Terminal.Models;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace IXRORA.Terminal.Commands
@@ -20,6 +21,15 @@
         };
 
         /// <summary>
+        /// Reported names whose values are counters and may be printed in decimal or as "0x" hexadecimal.
+        /// </summary>
+        private static readonly HashSet<string> CounterNames = new()
+        {
+            "General.WeekCtr",
+            "General.BootCtr",
+        };
+
+        /// <summary>
         /// A label, a colon and one value, e.g. "Boot counter : 3".
         /// </summary>
         [GeneratedRegex(@"^(?<label>\w+(\s\w+)*)\s*:\s*(?<value>\S+)$")]
@@ -32,7 +42,8 @@
         public override IEnumerable<string> SupportedParameterList => LabelNames.Values;
 
         /// <summary>
-        /// Counters come out as numbers, serial and version as text; unknown labels are skipped.
+        /// Counters come out as numbers, also when printed as "0x" hexadecimal; serial and version as text;
+        /// unknown labels are skipped.
         /// </summary>
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
         {
@@ -44,15 +55,37 @@
                 if (match.Success && LabelNames.TryGetValue(match.Groups["label"].Value, out string? name))
                 {
                     string value = match.Groups["value"].Value;
+                    long number;
+                    bool isNumber = CounterNames.Contains(name)
+                        ? TryParseCounter(value, out number)
+                        : long.TryParse(value, out number);
                     parameters.Add(new()
                     {
                         Name = name,
-                        Value = long.TryParse(value, out long number) ? number : value
+                        Value = isNumber ? number : value
                     });
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads a counter printed either in decimal or as a "0x" prefixed hexadecimal number.
+        /// </summary>
+        private static bool TryParseCounter(string value, out long number)
+        {
+            if (long.TryParse(value, out number)) return true;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(value.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number >= 0)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         public override void ValidateArgs()
